When the workflow dialog allows several workflows, clicking OK silently ignores whatever is in the workflow, title and assignee boxes. A user who fills them in, or starts from the configured defaults, and forgets Add or Update loses that entry without a word.

The dialog should show in its title bar that the boxes hold values not applied to the list. OK should then ask whether to continue without them, with staying in the dialog as the default answer. Continuing must return the same list as today. The single-workflow mode must not change.

In multi mode, the grid's list is what the dialog returns, and the three text boxes are only a staging area. The comment at the top of `OK_Button_Click` says this plainly: OK returns the list as it stands and ignores the text boxes, so values that were never added are dropped. The branch under `if (!_formSettings.AllowMulti)` is the only one that reads the boxes. The behaviour is deliberate, but the user is never told about it.

This is easy to run into. `DisplayDefaults` fills the boxes from the configured workflow name, title and assignee, so the dialog can open looking complete while the list is still empty. In single mode, clicking OK at that point gives the expected workflow. In multi mode the same click gives nothing, although the boxes look exactly the same.

Take a list holding one item, with the boxes showing "Invoice Approval", "Q1" and an empty assignee. The user types "Contract Review" and "Q3" over the first two and clicks OK. Under the present lines the multi-mode path skips the boxes, and the result holds only "Invoice Approval". Under the new lines the boxes differ from the texts last matched to the list, so a question naming "Contract Review" appears before the dialog can close.

The first design question is how to know that the boxes hold something unapplied. Comparing them with the items in the list is tempting but unreliable. `DisplayItem` shows the assignee as `SortName`, whereas a user can type another form of the name that resolves to the same location. An entry that was just added could then look as if it were missing from the list.

A flag raised on every text change is the next candidate, but it stays raised when the user types a character and deletes it again. I prefer to remember the three texts as they stood when they last matched a list item, in `_listedInput`, and compare the current texts with that snapshot. Typing "Q3" over "Q1" makes the input pending, and typing "Q1" back clears it. Nothing is looked up on the server for this.

The snapshot has to be taken wherever boxes and list agree: at the end of `DisplayItem`, after a successful Add and after a successful Update. A failed Add or Update never reaches that point, because both calls sit inside the block guarded by `GetWorkflowStartInfo`. The input therefore stays pending, which is right, since the list has not received it.

Defaults are the opposite case. They were never in the list, so `DisplayDefaults` sets an empty snapshot, which three texts can never equal. With a default workflow of "Invoice Approval" and nothing else, the input is pending as soon as the dialog opens. With no defaults at all, all three boxes are empty, and `HasPendingInput` returns false because there is nothing to lose. The same rule means that clearing every box does not provoke a question.

The second question is what OK should offer. Adding the pending entry automatically looks friendly, but the code cannot tell what the user meant. After a row has been shown in the boxes, changed text may be a correction meant for Update or a new entry meant for Add. Guessing Add for a correction would start two workflows instead of one, and guessing Update for a new entry would overwrite an existing one. So the question only asks whether to continue without the values, and the user makes the choice.

The wording follows the state of the grid. Update makes sense only when exactly one row is selected, so the text mentions it only then and otherwise names just Add. If the workflow box is empty but a title or assignee is filled in, the message leaves out the workflow name instead of quoting an empty string. No is the default button, so a reflexive Enter returns to the dialog with focus in the workflow box and nothing lost.

A question at the end is late feedback, so the title bar also carries " (entry not added)" while input is pending. I considered a label beside the boxes or a different background colour. A label needs room in the designer layout, and a colour alone does not say what it means. The title is already set in `SetupForm`, so I keep that text in `_windowTitle`, append the suffix to it when needed, and use the plain text as the caption of the question. The suffix can switch on briefly while `DisplayItem` assigns the boxes one by one, but the snapshot at its end settles it.

All three boxes need to refresh the title, including when a browse button fills one of them, because a chosen template is just as unapplied as a typed one. I subscribe one shared handler in the constructor, right after `InitializeComponent`, so each form instance subscribes once. Subscribing in `SetupForm` would attach the handler again if the same form were ever set up twice. The handler only refreshes the title and leaves `_nextAssigneeUri` alone.

Single mode needs no question, because OK builds its one item from the boxes there. `HasPendingInput` returns false at once when `AllowMulti` is off, so neither the title suffix nor the question can appear. In multi mode, answering Yes carries on past the check without touching the list. The existing caller creates the form in a `using` block and passes its workflows by reference, and the call it makes keeps the same signature. The only new thing it can notice is that the dialog may stay open a little longer.

One loss remains outside this work. When another item is shown through `DisplayItem`, it overwrites the boxes, and the new snapshot then correctly says that nothing is pending. Selecting a different row while typing probably takes that route. Asking at that moment would interrupt ordinary browsing of the list, and the grid has most likely already moved by then, so I leave it as it is.

Tests should pin down the comparison and the OK path in multi mode. Untouched values of a listed item give no question, and a changed title gives one. Restoring the title gives none, and neither do three empty boxes. Untouched defaults with any text do ask. Yes must return exactly the list shown in the grid, and No must leave the dialog open with the boxes unchanged. A successful Add or Update must remove the title suffix, while a failed one must keep it. In single mode, the same edits must produce neither the suffix nor the question.

@@ -6,7 +6,8 @@
  * looking them up through the proxy, and Add, Update and OK use it to edit the binding list.
  * _nextAssigneeUri ties the assignee text to a location already resolved, and typing in the box
  * resets it to 0. When AllowMulti is off, OK replaces the list with the single item built from the
- * text boxes.
+ * text boxes. When it is on, text box values that were never applied to the list are marked in the
+ * window title, and OK asks before it continues without them.
  */
 using PriraTor.Connectors.HPRecordsManager.Common;
 using PriraTor.Connectors.HPRecordsManager.Controls;
@@ -49,10 +50,24 @@
 		/// was just chosen.
 		/// </summary>
 		private bool _selectingNextAssignee;
+		/// <summary>
+		/// The workflow, title and assignee texts as they stood when they last matched an item of
+		/// the list; an empty array means the text boxes were filled with values that are not from
+		/// the list.
+		/// </summary>
+		private string[] _listedInput = new string[0];
+		/// <summary>
+		/// The window title without the note about values that are not in the list.
+		/// </summary>
+		private string _windowTitle;
 
 		public Workflow_Form()
 		{
 			InitializeComponent();
+
+			Workflow_TextBox.TextChanged += Input_TextBox_TextChanged;
+			Title_TextBox.TextChanged += Input_TextBox_TextChanged;
+			NextAssignee_TextBox.TextChanged += Input_TextBox_TextChanged;
 		}
 
 		/// <summary>
@@ -94,6 +109,8 @@
 			try
 			{
 				this.Text = "Micro Focus Content Manager - Run Workflow";
+
+				_windowTitle = this.Text;
 
 				// UpdateDropDownButtons shows and hides items of this button by index 1 and 2, so
 				// adding or reordering items here changes what it toggles.
@@ -166,6 +183,10 @@
 				out _nextAssigneeUri);
 
 			NextAssignee_TextBox.Text = location_fqn;
+
+			// Defaults are only a suggestion until the user adds them, so they count as values that
+			// are not in the list.
+			SetListedInput(new string[0]);
 		}
 
 		private void DisplayItem(WorkflowStartInfo start_info)
@@ -176,6 +197,47 @@
 			// optional.
 			NextAssignee_TextBox.Text = start_info.NextAssignee?.SortName;
 			_nextAssigneeUri = start_info.NextAssignee?.Uri ?? 0;
+
+			SetListedInput(GetInput());
+		}
+
+		private string[] GetInput()
+		{
+			return new string[] { Workflow_TextBox.Text, Title_TextBox.Text, NextAssignee_TextBox.Text };
+		}
+
+		private void SetListedInput(string[] listed_input)
+		{
+			_listedInput = listed_input;
+
+			UpdateWindowTitle();
+		}
+
+		/// <summary>
+		/// True in multi mode when at least one text box is filled and the texts differ from those
+		/// last matched to the list. In single mode OK reads the text boxes itself, so nothing is
+		/// ever pending there.
+		/// </summary>
+		private bool HasPendingInput()
+		{
+			if (!_formSettings.AllowMulti)
+			{
+				return false;
+			}
+
+			string[] input = GetInput();
+
+			return input.Any(text => !string.IsNullOrEmpty(text)) && !input.SequenceEqual(_listedInput);
+		}
+
+		private void UpdateWindowTitle()
+		{
+			this.Text = HasPendingInput() ? _windowTitle + " (entry not added)" : _windowTitle;
+		}
+
+		private void Input_TextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateWindowTitle();
 		}
 
 		/// <summary>
@@ -321,10 +383,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks whether to continue without the text box values that are not in the list. Returns
+		/// false when the user wants to stay in the dialog.
+		/// </summary>
+		private bool ConfirmPendingInput()
+		{
+			string message;
+
+			if (string.IsNullOrEmpty(Workflow_TextBox.Text))
+			{
+				message = "The values shown in the text boxes have not been applied to the list.";
+			}
+			else
+			{
+				message = "The values shown for workflow '" + Workflow_TextBox.Text + "' have not been applied to the list.";
+			}
+
+			message += Environment.NewLine + Environment.NewLine;
+
+			// Update works on exactly one selected row, so it is only suggested in that case.
+			if (Workflows_DataGridView.SelectedRows.Count == 1)
+			{
+				message += "Use Add to create a new entry, or Update to change the selected one.";
+			}
+			else
+			{
+				message += "Use Add to create a new entry.";
+			}
+
+			message += Environment.NewLine + Environment.NewLine + "Do you want to continue without these values?";
+
+			// No is the default button, so pressing Enter does not drop the values.
+			DialogResult answer = MessageBox.Show(this, message, _windowTitle, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+			if (answer == DialogResult.Yes)
+			{
+				return true;
+			}
+
+			Workflow_TextBox.Focus();
+
+			return false;
+		}
+
 		private void OK_Button_Click(object sender, EventArgs e)
 		{
-			// In multi mode OK returns the list as it stands and ignores the text boxes, so values
-			// that were never added are dropped.
+			// In multi mode OK returns the list as it stands, so the user has to agree before text
+			// box values that were never applied to it are dropped.
+			if (HasPendingInput() && !ConfirmPendingInput())
+			{
+				return;
+			}
+
 			if (!_formSettings.AllowMulti)
 			{
 				WorkflowStartInfo start_info;
@@ -353,6 +465,8 @@
 			if (GetWorkflowStartInfo(out start_info))
 			{
 				_bindingList.Add(start_info);
+
+				SetListedInput(GetInput());
 			}
 		}
 
@@ -371,6 +485,8 @@
 					int index = _bindingList.IndexOf(existing_start_info);
 
 					_bindingList[index] = start_info;
+
+					SetListedInput(GetInput());
 				}
 			}
 		}
